Points can be added, averaged, shifted and measured against each other, but nothing here works with a line segment or with the displacement between two points. Code that places labels or routes edges needs to know how far a point is from a segment, where the nearest spot on it lies, which side of the line the point is on, and where a given fraction or distance along the way falls. Please support those questions on points directly, along with basic displacement arithmetic. Zero-length segments must give sensible answers, inputs must never change, and existing results must stay as they are.

The point type today answers questions about two points and no more. It has DistanceTo and Distance for the straight-line gap, Midpoint for the halfway spot, Translate for a shift and Transpose for an axis swap. There is no subtraction, no length for a displacement, and nothing that treats two points as the ends of a segment. Anyone who needs those has to pull out the coordinates and do the arithmetic on the spot.

That need is real in the surrounding program. The label cost calculation takes the Midpoint of a segment's two end points, and the label candidate code works out end.Y minus start.Y by hand. I read both as signs that segment geometry is wanted next to the point, though whether those places should move over is a separate decision that I leave alone.

The gap shows with simple numbers. Take the point (3,4) and the segment from (0,0) to (10,0). The true distance is 4, straight down to (3,0). With the present members I can get 5 to the start, about 8.06 to the end, and about 4.47 to the midpoint (5,0). None of those is the answer, and the midpoint figure is close enough to look right while being wrong.

The core is a projection. I take the displacement from start to end and the displacement from start to the point, divide their dot product by the squared length of the first, and clamp the result to the range from 0 to 1. For the example that is 30 divided by 100, so 0.3, and interpolating gives (3,0) and a distance of 4. For the point (13,4) the raw fraction is 1.3, it clamps to 1, the nearest spot is (10,0) and the distance is 5. Without the clamp I would be measuring to the infinite line and would report 4, which is wrong for a segment.

I want one place that decides the fraction, so FractionAlong is private, ClosestOnSegment interpolates with it, and DistanceToSegment simply measures to that result with the existing DistanceTo. The alternative is a direct perpendicular formula, the cross product divided by the length, with separate branches for the two ends. It avoids building the nearest point, but it then needs its own end handling, and the distance and the nearest point could disagree in odd cases. Deriving one from the other rules that out.

A segment whose ends coincide is the obvious trap, because the squared length is zero and the division would give NaN. I return a fraction of 0 in that case, so the nearest point is the start and the distance is the ordinary distance to it. The same branch catches segments so short that the square underflows to zero; answering with the start is then off by no more than that negligible length.

Interpolation can be written in two ways. Weighting both points by one minus the fraction and by the fraction is symmetric, but two equal coordinates may come back slightly altered by rounding. Adding the scaled difference to the first point keeps a shared coordinate exact, since the difference is zero. In a program that does orthogonal routing I care about a horizontal segment staying horizontal, so I choose the second form. Its weakness is that a fraction of 1 may miss the second point by a rounding step, so fractions of exactly 0 and 1 return the given points themselves.

Returning an argument is harmless because the coordinates are readonly, but it makes the opening comment false. That comment says every arithmetic helper returns a fresh instance. What matters to a caller is that inputs never change, so I reword it to promise that and to say that a helper may hand back a point it was given. The existing Add, Midpoint, Transpose and Translate keep their bodies and still build new points.

Interpolate deliberately does not clamp. A fraction of 1.5 goes beyond the second point, which is useful when extending a line, while ClosestOnSegment needs the limits and gets them from the fraction it passes in. The comments state which behaviour belongs to which member, because a reader could otherwise assume either.

Moving a fixed distance towards a target is the other common request, and StepToward covers it. From (0,0) towards (10,0) by 4 it gives (4,0); by 12 it stops at the target rather than overshooting. If the two points already coincide there is no direction to follow, so it returns the target, and I test that separately because a negative distance would otherwise slip past the comparison and divide by zero. A negative distance between distinct points moves away from the target.

For the side of a line I use the sign of the cross product and report 1, -1 or 0, the same values CompareTo uses. The point (3,4) against the line from (0,0) to (10,0) has a cross product of 40 and gives 1; (3,-4) gives -1. I avoid Math.Sign because it throws on NaN, whereas plain comparisons fall through to 0. The zero result is an exact test with no tolerance, so a point computed onto a sloping line may land a hair to one side. I prefer not to bake a tolerance into the type, since the right one depends on the scale of the drawing.

There are costs and limits I accept. Going through Subtract creates a few short-lived objects for each query, which I take for readability; if a hot loop ever depends on it, the arithmetic can be flattened behind the same members. Very large coordinates overflow when squared, just as they already do in the existing distance methods, so I add no special handling here. Null points fail on member access, which is also how Add behaves.

Tests should pin the interior case, the clamped case at each end, and the zero-length segment with a point away from it. They should check that Interpolate returns both ends exactly and keeps a shared coordinate such as 0.1 unchanged at a fraction of 0.3. StepToward needs a partial step, an overshoot and coincident points with a negative distance. The side test needs both signs, a point on the line, and start and end swapped, which must flip the sign. Finally, Length of (3,4) should be 5, matching DistanceTo from Origin.

@@ -1,7 +1,8 @@
 /*
  * Immutable 2D point with Euclidean distance helpers, component-wise construction of new points,
- * value equality and a lexicographic ordering. Coordinates are set only by the constructors, so
- * every arithmetic helper returns a fresh instance rather than changing its input. Equals,
+ * displacement and line segment helpers, value equality and a lexicographic ordering. Coordinates
+ * are set only by the constructors, so no helper ever changes its input; one whose result is a
+ * point it was given may hand back that same instance. Equals,
  * GetHashCode and CompareTo all work on the two coordinates, so points that compare equal also
  * hash alike and sort to the same spot.
  */
@@ -24,6 +25,11 @@
         public double Y => this.YCoord;
 
         /// <summary>
+        /// Length of this point read as a displacement from (0,0); (3,4) gives 5.
+        /// </summary>
+        public double Length => Math.Sqrt(Point2.Dot(this, this));
+
+        /// <summary>
         /// Shifts the given coordinates by this point and takes the vector length; from (0,0) to
         /// (3,4) the result is 5.
         /// </summary>
@@ -39,6 +45,14 @@
             double dx = this.XCoord - other.XCoord;
             double dy = this.YCoord - other.YCoord;
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Shortest distance to the segment between the two points, not to the infinite line.
+        /// </summary>
+        public double DistanceToSegment(Point2 start, Point2 end)
+        {
+            return this.DistanceTo(Point2.ClosestOnSegment(this, start, end));
         }
 
         /// <summary>
@@ -58,6 +72,15 @@
             return Math.Sqrt(x1 * x1 + y1 * y1);
         }
 
+        /// <summary>
+        /// Spot on the segment nearest to the given point. Beyond either end that is the end point
+        /// itself, and a zero-length segment gives its start.
+        /// </summary>
+        public static Point2 ClosestOnSegment(Point2 point, Point2 start, Point2 end)
+        {
+            return Point2.Interpolate(start, end, Point2.FractionAlong(point, start, end));
+        }
+
         public Point2(double x, double y)
         {
             this.XCoord = x;
@@ -65,13 +88,41 @@
         }
 
         public static Point2 Add(Point2 first, Point2 second) => new Point2(first.XCoord + second.XCoord, first.YCoord + second.YCoord);
+        public static Point2 Subtract(Point2 first, Point2 second) => new Point2(first.XCoord - second.XCoord, first.YCoord - second.YCoord);
         public static Point2 Midpoint(Point2 first, Point2 second) => new Point2((first.XCoord + second.XCoord) / 2.0, (first.YCoord + second.YCoord) / 2.0);
+
+        /// <summary>
+        /// Point at the given fraction of the way: 0 gives first, 1 gives second, and values outside
+        /// that range go beyond the ends. A coordinate shared by both points is kept exactly.
+        /// </summary>
+        public static Point2 Interpolate(Point2 first, Point2 second, double fraction)
+        {
+            if (fraction == 0.0) return first;
+            if (fraction == 1.0) return second;
+            return first.Translate((second.XCoord - first.XCoord) * fraction, (second.YCoord - first.YCoord) * fraction);
+        }
+
         /// <summary>
         /// Swaps the axes, so (2,7) becomes (7,2).
         /// </summary>
         public static Point2 Transpose(Point2 point) => new Point2(point.YCoord, point.XCoord);
 
+        public static double Dot(Point2 first, Point2 second) => first.XCoord * second.XCoord + first.YCoord * second.YCoord;
+        public static double Cross(Point2 first, Point2 second) => first.XCoord * second.YCoord - first.YCoord * second.XCoord;
+
         public Point2 Translate(double dx, double dy) => new Point2(this.XCoord + dx, this.YCoord + dy);
+        public Point2 Scale(double factor) => new Point2(this.XCoord * factor, this.YCoord * factor);
+
+        /// <summary>
+        /// Point reached by going the given distance towards the target, stopping there rather than
+        /// overshooting. A negative distance leads away from it.
+        /// </summary>
+        public Point2 StepToward(Point2 target, double distance)
+        {
+            double remaining = this.DistanceTo(target);
+            if (remaining == 0.0 || remaining <= distance) return target;
+            return Point2.Interpolate(this, target, distance / remaining);
+        }
 
         /// <summary>
         /// The reference check comes first; after that both coordinates must match under ==, so
@@ -111,6 +162,31 @@
             if (this.YCoord > point.YCoord) return 1;
             return 0;
         }
+
+        /// <summary>
+        /// Side of the line from start to end on which this point lies. For a line running along +X
+        /// the result is 1 towards +Y and -1 towards -Y; 0 means on the line, without tolerance, or
+        /// that start and end coincide.
+        /// </summary>
+        public int SideOfLine(Point2 start, Point2 end)
+        {
+            double cross = Point2.Cross(Point2.Subtract(end, start), Point2.Subtract(this, start));
+            if (cross > 0.0) return 1;
+            if (cross < 0.0) return -1;
+            return 0;
+        }
+
+        private static double FractionAlong(Point2 point, Point2 start, Point2 end)
+        {
+            // Projects the point onto the line and clamps to the segment, so the result is in 0..1.
+            Point2 direction = Point2.Subtract(end, start);
+            double lengthSquared = Point2.Dot(direction, direction);
+            if (lengthSquared == 0.0) return 0.0;
+            double fraction = Point2.Dot(Point2.Subtract(point, start), direction) / lengthSquared;
+            if (fraction < 0.0) return 0.0;
+            return fraction > 1.0 ? 1.0 : fraction;
+        }
+
         static Point2()
         {
             // Shared (0,0) instance; it cannot be changed because the coordinates are readonly.
